Healing moves a character one step down the injury ladder, but its tint never follows. A crippled enemy or object that is healed to dazed stays red, and one healed from dazed stays yellow. After healing, the colour should show the step the character is actually on.

Daze, Cripple and Kill each paint a tint when they raise the state. Enemies get it on the second material of their "root" child, and other non-player objects get it on their own material. heal() lowers the state: crippled becomes dazed and dazed is cleared. It also refills the counters and deals with bleeding and wound, but it never touches a colour. Healing and ResetAll are the only ways down the ladder, so whatever colour was painted last stays. The flags and the visible tint then disagree, and the tint is the only feedback for non-player characters.

I want the colour worked out from the flags in one place rather than patched at each transition. A small private helper can pick black if dead, red if crippled, yellow if dazed, and otherwise the uninjured colour. It writes that colour to the same renderer the other methods use, and does nothing for the Player. heal() calls it once, after the ladder step. Copying the colour lines into each heal branch would repeat the tag checks a third time. It would also give no answer for the "back to uninjured" case. That case needs the colour the character had before any tint, so I record it in Awake. The existing comment explains that Awake runs before a Daze or Cripple sent from another object's Start, so nothing can have tinted the material yet.

The examples are simple. A crippled enemy that is healed now turns yellow, where today it stays red. A dazed enemy that is healed returns to its recorded colour, where today it stays yellow. heal() never clears dead, so a dead character keeps black. Player behaviour does not change: no colour is read or written for the Player, and the particle handling in heal() stays as it is. The helper uses the same FindChild("root") and materials[1] path that Daze already relies on, so enemies without that child would fail here just as they already do there.

A test should cover several cases. It should cripple a tagged object, heal it once and expect yellow, then heal it again and expect the colour it started with. It should also check that a killed object stays black after healing.

@@ -46,12 +46,36 @@
     GameObject player;
 
     /// <summary>
+    /// The colour the character had before any injury tint, restored once healing clears dazed.
+    /// </summary>
+    private Color baseColor;
+
+    /// <summary>
     /// Filling the counters here makes them valid before any Start runs, including a Daze or
     /// Cripple sent from another object's Start.
     /// </summary>
     void Awake() {
         dazedHP = dazedHPInitial;
         crippledHP = crippledHPInitial;
+        if (tag == "Enemy") {
+            baseColor = transform.FindChild("root").gameObject.renderer.materials[1].color;
+        }
+        else if (tag != "Player") {
+            baseColor = gameObject.renderer.material.color;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the tint to match the worst remaining step, or the colour captured in Awake.
+    /// </summary>
+    private void RefreshTint() {
+        Color tint = dead ? Color.black : crippled ? Color.red : dazed ? Color.yellow : baseColor;
+        if (tag == "Enemy") {
+            transform.FindChild("root").gameObject.renderer.materials[1].color = tint;
+        }
+        else if (tag != "Player") {
+            gameObject.renderer.material.color = tint;
+        }
     }
 
 	// Use this for initialization
@@ -245,6 +269,7 @@
         else if (dazed) {
             dazed = false;
         }
+        RefreshTint();
 
         // Only one of bleeding and wound is cleared per call, and the particles stop only once
         // neither remains.
